Several numeric settings have a default, a minimum and a maximum, but these are only loose constants. Nothing connects them to each other or to the name the setting has in the configuration. Each reader of a setting must pair them by hand, and can easily skip a limit.

This shared class should say which limits apply to a named setting. It should also turn configured text into a usable value within those limits, and explain when that value differs from what was configured. Existing constants keep their names and values, and settings without limits get none.

The numeric settings here follow a pattern that exists only in their names. NumListBackupThreadsDefault is 3, NumListBackupThreadsMinimum is 1 and NumListBackupThreadsMaximum is 32, and the only thing that makes them one rule is the shared prefix. The comment on the minimum says that zero must be prevented in user config, but a constant cannot prevent anything. Whoever reads the setting has to remember to compare.

The second gap is between the limits and the setting names. The configuration key for the thread count is AppSettings_NumListBackupThreads, and nothing leads from that key to the three numbers. For ports the link is even less direct, because TcpPortMinimum and TcpPortMaximum are shared by two services, each with its own default and its own key. Two limits are also misspelled, DaysUntilBackupSetExpiresMininum and AutoRefreshSecondsMinumum, so even a search by the usual suffix misses them.

I know that the service configuration assigns BackupServiceTcpPortDefault and SqlQueryTimeoutDefault directly as its fallback values. Whether each reader also checks the limits still has to be verified. Either way, the rule is better stated once next to the numbers than repeated by every reader.

My approach is a small immutable type, SettingRange, that holds a default, a minimum and a maximum. Each trio gets one instance declared close below it, so someone who changes a maximum sees the range that uses it. The instances are built from the existing constants and not from repeated literals. The constants themselves stay as they are, because other code compiles against them, and the misspelled names have to stay for the same reason.

An obvious alternative is one clamping helper that takes the value and two limits. It would be shorter, but each caller would still choose which constants to pass, and that choice is exactly where mistakes happen. Another option is to replace the constants with range objects altogether. That would break callers that use the constants by name, and it would prevent their use where the language demands a compile-time constant.

For access by configuration key I add a private dictionary from the AppSettings names to the ranges, with TryGetSettingRange on top. The comparer ignores case, because the standard .NET appSettings collection also ignores case in its keys. A key written with different capitals then finds the same limits. A null name simply has no range, so the lookup answers false and does not let the dictionary throw.

Nine keys go into the dictionary. AutoRefreshSeconds, SearchMatchesPerBackupSet and TreeViewItemLimit also have complete trios, so they get ranges too, but I know of no AppSettings key for them and will not invent one. Their readers can use the range field directly. SqlQueryTimeoutDefault shows the opposite case, a default of 60 with no limits of its own here. I leave such settings out, since making up a minimum or maximum would be a new policy.

Resolve does the actual work. Null or blank text means the setting is not configured, so the result is the default and there is nothing to report. Text that cannot be read as a whole number also gives the default, but with an explanation. A number outside the range is moved to the nearest limit, again with an explanation, and a number inside the range is returned unchanged. The explanation comes back through an out parameter, because this class should not decide whether a service logs it or a configuration tool displays it.

Take the thread count configured as "0". Today the class offers only the numbers 3, 1 and 32, so a reader that parses the text and forgets to compare goes on with 0 threads. With the new code, NumListBackupThreadsRange.Resolve returns 1 and the problem reads "0 is outside 1 to 32; 1 is used instead." The text " 5 " gives 5 and a null problem, because the integer number style accepts surrounding white space.

Now take the backup service port configured as "80". The constants say that ports below 1024 are reserved, but nothing applies that to the text. ResolveSetting with AppSettings_BackupServiceTcpPort returns 1024 and a problem that starts with the setting name. One could argue that a bad port should fall back to 7485, the default. I prefer one rule for all settings, and the explanation matters most here, since a client must connect to the port that is really used.

Very large numbers need some care. Parsing as int would reject "3000000000" as unreadable and return the default, although the user clearly asked for a lot. I therefore parse as long, and Contains and Clamp take long as well, so that value ends at the maximum. The cast back to int is safe because it happens only after the value is known to lie within int limits. Text beyond even long gives the default, and the message says that it cannot be read as a whole number. Parsing uses the invariant culture, so a file means the same on every server, and "1,000" counts as unreadable everywhere.

Static initialization order is the one trap in this layout. C# initializes static fields in textual order, so a dictionary placed above the ranges would be filled with null references. It sits below all of them, and its comment says that it must stay there. The ranges have no such problem among themselves, because their arguments are compile-time constants.

The constructor takes three integers of the same type, so swapping two of them is an easy mistake. It therefore rejects a default that does not lie between the minimum and the maximum. A wrong declaration would then make initialization of the whole class fail, which is harsh, but only a programming error can cause it and it shows on the first use of a static field. The constructor is internal, so other assemblies can read ranges but not create them. ResolveSetting also throws for a name without a range, because returning some number for an unknown key would hide a typing error.

Tests should pin the boundaries first: for the thread count, 1 and 32 pass unchanged, while 0 gives 1 and 33 gives 32. They should cover null, blank and unreadable text, a number larger than int, and a key in different capitals. One more test should look up each of the nine keys and compare the result with its constants, which also catches a dictionary moved above the ranges. No existing reader changes behaviour until it calls the new methods, so moving the readers over can follow one setting at a time.

@@ -1,6 +1,8 @@
 namespace Melretro.Dorvetro.Shared
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Melretro.IO;
 
     public static class SharedConstants
@@ -12,6 +14,18 @@
         
         public const int TcpPortMinimum = 1024; // 1 - 49152 are legal but any ports under 1024 are reserved by OS
         public const int TcpPortMaximum = 49151;
+
+        /// <summary>
+        /// Limits for the TCP port of the management service.
+        /// </summary>
+        public static readonly SettingRange ManagementServiceTcpPortRange =
+            new SettingRange(ManagementServiceTcpPortDefault, TcpPortMinimum, TcpPortMaximum);
+
+        /// <summary>
+        /// Limits for the TCP port of the backup service.
+        /// </summary>
+        public static readonly SettingRange BackupServiceTcpPortRange =
+            new SettingRange(BackupServiceTcpPortDefault, TcpPortMinimum, TcpPortMaximum);
 
         public const int SqlQueryTimeoutDefault = 60;
 
@@ -39,17 +53,36 @@
                                                             // we don't want content iterator slow down by writing too big data because it needs data - default minimal (Update TitleInitialize.txt in BackupService's Resources and setup with info about minimal required count of processors when this is changed)
                                                             // synchronous now means we really NEED all 3 to finish in parallel(!!!)
 
+        /// <summary>
+        /// Limits for the write block size, in bytes.
+        /// </summary>
+        public static readonly SettingRange WriteBlockSizeRange =
+            new SettingRange(WriteBlockSizeInitial, WriteBlockSizeMinimum, WriteBlockSizeMaximum);
+
         public const bool WaitForDestinationFileCloseDefault           = false;
 
         public const int FileCopierBufferSizeDefault    = 1048576; // 1MB
         public const int FileCopierBufferSizeMinimum    =   65536; // 64KB
         public const int FileCopierBufferSizeMaximum    = 2097152; // 2MB
+
+        /// <summary>
+        /// Limits for the file copier buffer size, in bytes.
+        /// </summary>
+        public static readonly SettingRange FileCopierBufferSizeRange =
+            new SettingRange(FileCopierBufferSizeDefault, FileCopierBufferSizeMinimum, FileCopierBufferSizeMaximum);
+
         //Initialization routine for Version 3.0 Custom Actions for cdb.zip files
         public const int FileCopierBufferSizeVersion30 = 2097152;// 2MB
 
         public const int NumListBackupThreadsDefault = 3;   // includes 1 MQ thread
         public const int NumListBackupThreadsMinimum = 1;   // must prevent this from zero in user config
         public const int NumListBackupThreadsMaximum = 32;  // Sanity checking
+
+        /// <summary>
+        /// Limits for the number of list backup threads.
+        /// </summary>
+        public static readonly SettingRange NumListBackupThreadsRange =
+            new SettingRange(NumListBackupThreadsDefault, NumListBackupThreadsMinimum, NumListBackupThreadsMaximum);
 
         public const bool SendStatusInitial = true; // listeners won't be started at beginning, when needed also for config tool it is later disabled
 
@@ -141,6 +174,12 @@
         public const int DaysUntilBackupSetExpiresMininum = 1;
         public const int DaysUntilBackupSetExpiresMaximum = 999;
 
+        /// <summary>
+        /// Limits for the age at which a backup set expires, in days.
+        /// </summary>
+        public static readonly SettingRange DaysUntilBackupSetExpiresRange =
+            new SettingRange(DaysUntilBackupSetExpiresDefault, DaysUntilBackupSetExpiresMininum, DaysUntilBackupSetExpiresMaximum);
+
         public const int NumberOfGoodBackupsToRetainDefault = 7; // 7
         public const int NumberOfGoodBackupsToRetainMinimum = 1;
         public const int NumberOfGoodBackupsToRetainMaximum = 999;
@@ -149,6 +188,18 @@
         public const int NumberOfLogsToRetainMinimum = 1;
         public const int NumberOfLogsToRetainMaximum = 99;
 
+        /// <summary>
+        /// Limits for the number of good backups to retain.
+        /// </summary>
+        public static readonly SettingRange NumberOfGoodBackupsToRetainRange =
+            new SettingRange(NumberOfGoodBackupsToRetainDefault, NumberOfGoodBackupsToRetainMinimum, NumberOfGoodBackupsToRetainMaximum);
+
+        /// <summary>
+        /// Limits for the number of logs to retain.
+        /// </summary>
+        public static readonly SettingRange NumberOfLogsToRetainRange =
+            new SettingRange(NumberOfLogsToRetainDefault, NumberOfLogsToRetainMinimum, NumberOfLogsToRetainMaximum);
+
         public const int BackupServiceSoaTimeoutSecondsDefault = 60;
         public const int BackupServiceSoaTimeoutSecondsMinimum = 0;
         public const int BackupServiceSoaTimeoutSecondsMaximum = 9999;
@@ -159,6 +210,18 @@
         public const int AutoRefreshSecondsMinumum = 5;
         public const int AutoRefreshSecondsMaximum = 300;
 
+        /// <summary>
+        /// Limits for the SOA timeout of the backup service, in seconds.
+        /// </summary>
+        public static readonly SettingRange BackupServiceSoaTimeoutSecondsRange =
+            new SettingRange(BackupServiceSoaTimeoutSecondsDefault, BackupServiceSoaTimeoutSecondsMinimum, BackupServiceSoaTimeoutSecondsMaximum);
+
+        /// <summary>
+        /// Limits for the auto refresh interval, in seconds.
+        /// </summary>
+        public static readonly SettingRange AutoRefreshSecondsRange =
+            new SettingRange(AutoRefreshSecondsDefault, AutoRefreshSecondsMinumum, AutoRefreshSecondsMaximum);
+
         public const int SearchMatchesPerBackupSetDefault = 100;
         public const int SearchMatchesPerBackupSetMinimum = 20;
         public const int SearchMatchesPerBackupSetMaximum = 9999;
@@ -166,6 +229,18 @@
         public const int TreeViewItemLimitDefault = 100;
         public const int TreeViewItemLimitMinimum = 20;
         public const int TreeViewItemLimitMaximum = 9999;
+
+        /// <summary>
+        /// Limits for the number of search matches per backup set.
+        /// </summary>
+        public static readonly SettingRange SearchMatchesPerBackupSetRange =
+            new SettingRange(SearchMatchesPerBackupSetDefault, SearchMatchesPerBackupSetMinimum, SearchMatchesPerBackupSetMaximum);
+
+        /// <summary>
+        /// Limits for the number of tree view items.
+        /// </summary>
+        public static readonly SettingRange TreeViewItemLimitRange =
+            new SettingRange(TreeViewItemLimitDefault, TreeViewItemLimitMinimum, TreeViewItemLimitMaximum);
 
         public static Guid WriterIdSPVSSWriter = new Guid("da452614-4858-5e53-a512-38aab25c61ad");
         public static Guid WriterIdSQLWriter = new Guid("a65faa63-5ea8-4ebc-9dbd-a0c4db26912a");
@@ -256,6 +331,64 @@
 
         #endregion
 
+        #region Setting Ranges
+
+        // Ranges by AppSettings name. Names are compared without case, as .NET does for appSettings keys.
+        // Static fields are initialized in textual order, so this must stay below every range it refers to.
+        private static readonly Dictionary<string, SettingRange> settingRanges =
+            new Dictionary<string, SettingRange>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AppSettings_ManagementServiceTcpPort, ManagementServiceTcpPortRange },
+                { AppSettings_BackupServiceTcpPort, BackupServiceTcpPortRange },
+                { AppSettings_WriteBlockSize, WriteBlockSizeRange },
+                { AppSettings_FileCopierBufferSize, FileCopierBufferSizeRange },
+                { AppSettings_NumListBackupThreads, NumListBackupThreadsRange },
+                { AppSettings_DaysUntilBackupSetExpires, DaysUntilBackupSetExpiresRange },
+                { AppSettings_NumberOfGoodBackupsToRetain, NumberOfGoodBackupsToRetainRange },
+                { AppSettings_NumberOfLogsToRetain, NumberOfLogsToRetainRange },
+                { AppSettings_BackupServiceSoaTimeoutSeconds, BackupServiceSoaTimeoutSecondsRange }
+            };
+
+        /// <summary>
+        /// Finds the limits of a setting by its AppSettings name.
+        /// </summary>
+        /// <returns>false if no limits are defined for the setting.</returns>
+        public static bool TryGetSettingRange(string settingName, out SettingRange range)
+        {
+            if (settingName == null)
+            {
+                range = null;
+                return false;
+            }
+
+            return settingRanges.TryGetValue(settingName, out range);
+        }
+
+        /// <summary>
+        /// Turns the configured text of a setting into a value within the limits of that setting.
+        /// </summary>
+        /// <param name="settingName">AppSettings name of a setting that has limits.</param>
+        /// <param name="configuredText">Text from the configuration; null or blank if not configured.</param>
+        /// <param name="problem">Why the value differs from the configured text, otherwise null.</param>
+        public static int ResolveSetting(string settingName, string configuredText, out string problem)
+        {
+            SettingRange range;
+            if (!TryGetSettingRange(settingName, out range))
+            {
+                throw new ArgumentException("No range is defined for the setting '" + settingName + "'.", "settingName");
+            }
+
+            int value = range.Resolve(configuredText, out problem);
+            if (problem != null)
+            {
+                problem = settingName + ": " + problem;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         public const string Arg_Configure = @"Configure";
         public const string Arg_ImportConfigSettings = @"-importconfigsettings";
         public const string Arg_UninstallTimerJobs = @"UninstallTimerJobs";
@@ -366,5 +499,97 @@
         public const string AllServers = "All Servers";
 
         public const string MountedDBs = "Mounted Databases";
+
+        /// <summary>
+        /// Default, minimum and maximum of a numeric setting. Both limits are allowed values.
+        /// </summary>
+        public sealed class SettingRange
+        {
+            private readonly int defaultValue;
+            private readonly int minimum;
+            private readonly int maximum;
+
+            internal SettingRange(int defaultValue, int minimum, int maximum)
+            {
+                if (defaultValue < minimum || defaultValue > maximum)
+                {
+                    throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default must lie between the minimum and the maximum.");
+                }
+
+                this.defaultValue = defaultValue;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public int Default
+            {
+                get { return this.defaultValue; }
+            }
+
+            public int Minimum
+            {
+                get { return this.minimum; }
+            }
+
+            public int Maximum
+            {
+                get { return this.maximum; }
+            }
+
+            public bool Contains(long value)
+            {
+                return value >= this.minimum && value <= this.maximum;
+            }
+
+            /// <summary>
+            /// Returns the value itself if it is allowed, otherwise the nearest limit.
+            /// </summary>
+            public int Clamp(long value)
+            {
+                return (int)Math.Min(Math.Max(value, this.minimum), this.maximum);
+            }
+
+            /// <summary>
+            /// Turns configured text into an allowed value. Missing or unreadable text gives the default,
+            /// a number outside the limits gives the nearest limit.
+            /// </summary>
+            /// <param name="configuredText">Text from the configuration; null or blank if not configured.</param>
+            /// <param name="problem">Why the value differs from the configured text, otherwise null.</param>
+            public int Resolve(string configuredText, out string problem)
+            {
+                problem = null;
+
+                if (configuredText == null || configuredText.Trim().Length == 0)
+                {
+                    return this.defaultValue;
+                }
+
+                // long, so that a number too big for int still ends at the nearest limit
+                long value;
+                if (!long.TryParse(configuredText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    problem = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' cannot be read as a whole number; {1} is used instead.",
+                        configuredText,
+                        this.defaultValue);
+                    return this.defaultValue;
+                }
+
+                int allowed = this.Clamp(value);
+                if (!this.Contains(value))
+                {
+                    problem = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is outside {1} to {2}; {3} is used instead.",
+                        value,
+                        this.minimum,
+                        this.maximum,
+                        allowed);
+                }
+
+                return allowed;
+            }
+        }
     }
 }
